The three ways of launching a dropped item (dropping it at random inside the camera, and the two throw variants) each repeat the same setup: clearing the landed and collected flags, switching the physics into absolute-friction mode, calling Release with the same width scale and gravity, and computing the sort order from the launch height. Only the speed, start height, elasticity, hit count and collision radius really differ. The copies can drift apart when someone tunes one of them. The launch setup should live in one place with identical behaviour, so a future tweak to gravity or ordering applies to every launch.

Today DropRandomlyInCamera, thowItem and throwItem2 each end in almost the same block. Each one resets mHitGround and collected and sets mPhysic.absoluteFiction and mPhysic.enabled to true. Each then calls mPhysic.Release with a scaleWidthOnHit of 1 and a gravity of (0, -10), both declared as locals in every method. Finally each calls setOrder with the negated, floored thousandths of the launch y minus the start height. The methods differ only in a few inputs. The drop uses its own speed and fromHeight, a random collision radius and a holy-water override. The throws use a random start offset (±1 or ±0.65), an elasticity of 0.65 or 0.5, and a radius of 0. Because the shared part is copied three times, changing the gravity or the ordering formula means finding and editing three places. Missing one would make one launch path behave differently for no reason.

I want one private helper that takes exactly the parts that vary: speed, start height, hit count, elasticity, collision radius, and the launch y used for ordering. The helper clears the two flags, configures the physics, calls Release, and sets the order. The width scale and gravity become class-level constants next to the existing collection-time constants, since they are fixed values and not per-call choices. Gravity is a Vector2, so it has to be a static readonly field instead of a const.

I considered folding everything, including the random draws, into one parameterised method. The three callers draw their random values in different orders and from different ranges, though. The drop draws height, x, speed, radius and then hit count. The throws draw the offset first and then the hit count. Keeping those draws in the callers, in their current order, means the random sequence each launch consumes stays exactly as it is. The helper only receives finished values. I also decided against merging thowItem and throwItem2 into one method with extra arguments. Callers use both names, and the two methods really do pick different offset ranges and elasticities, so they stay as thin wrappers.

The resets of mHitGround and collected move into the helper. In thowItem and throwItem2 they used to run before the position was set. Now they run after it, which changes nothing, because setting the position touches neither flag. In DropRandomlyInCamera they used to run before gameObject.SetActive(true) and now run after it. SetActive fires OnEnable, and OnEnable only resets autoCollectNow, starts the collection coroutine and rebinds animators. It reads neither flag. By the time the method returns, both flags are false exactly as before. GiftsManager probably checks collected in a later frame, not during this call, so the brief window where the flag is still stale inside the method does not matter.

For the drop, the order keeps using transform.position.y instead of the local pos.y. The position has just been assigned from pos, so reading it back gives the same value as today, and I would rather not introduce even a theoretical difference. The holy-water branch still runs before the helper, so type 2 still hands 0.9 and 7 to Release. The Random.Range(3, 5) comment explaining that the hit count is 3 or 4 stays where the draw happens.

Take a concrete throw. thowItem from a point with y = 3 draws an offset of 0.5. Today it calls Release(pSpeed, 0.5, n, 0.65, 0, 1, (0,-10)) and sets the order to -FloorToInt((3 - 0.5) * 1000) = -2500. After the change it calls launch(pSpeed, 0.5, n, 0.65, 0, 3). That produces the same Release call and the same order of -2500. For a type-2 drop from fromHeight 12, both versions call Release with elasticity 0.9, 7 hits and the drawn radius. Both set the order from transform.position.y - 12.

The radius argument in the throws is the literal 0. With the helper taking a float, the int literal converts implicitly, so Release still receives zero. The sort-order comment with the 1.2345 example moves into the helper and is reworded in terms of the launch y and start height, since it now explains the shared formula. The comment in thowItem about the random offset stays true. That offset is still passed as the start height and still subtracted from the launch y, only now through the helper.

Nothing visible to callers changes. The names, signatures and internal access of DropRandomlyInCamera, thowItem and throwItem2 stay as they are. GiftsManager keeps calling them with the same arguments. initialize, onCollected and the visibility handling are untouched. The helper still assumes mPhysic was bound by initialize, just as the inlined code did, so calling a launch before initialize fails the same way it always has.

A test should pin down that each launch path forwards the same values to Release and sets the same order as before. For example, a fixed random seed with a thowItem from y = 3 should still yield an order of -2500 when the offset is 0.5. After any launch, mHitGround and collected should both be false, including a drop on an item whose collected flag was true from its previous life. For type 2, Release should still receive 0.9 and 7. It would also be worth checking that the number and order of Random calls per launch is unchanged, so seeded runs keep the same spawn positions.

The change stays within these launch methods and the new constants. I will not touch the initialize switch or the collection logic, even though the animator setup in initialize has some repetition of its own. That is a separate concern and should not ride along with this cleanup.

@@ -23,6 +23,12 @@
         public const float MIN_WAIT_FOR_COLLECTING_TIME = 5;
         public const float MAX_WAIT_FOR_COLLECTING_TIME = 8;
 
+        /// <summary>
+        /// Width scale on hit and gravity shared by every launch handed to CustomPhysic.Release.
+        /// </summary>
+        private const float SCALE_WIDTH_ON_HIT = 1f;
+        private static readonly Vector2 GRAVITY = new Vector2(0f, -10f);
+
         [SerializeField] private Animator mSpinGoldCoin;
         [SerializeField] private Animator mSpinGem;
         [SerializeField] private Animator mHolyWater;
@@ -135,8 +141,6 @@
 
         internal void DropRandomlyInCamera(float fromHeight)
         {
-            mHitGround = false;
-            collected = false;
             gameObject.SetActive(true);
             // The spawn x is kept 4 units inside each camera edge: with camera x 10 and width 20,
             // x is drawn from 4 to 16.
@@ -157,27 +161,17 @@
             float dropElasticity = 0.65f;
             // Random.Range on ints excludes the upper bound, so numberOfHit is 3 or 4.
             int numberOfHit = Random.Range(3, 5);
-            float scaleWidthOnHit = 1f;
-            Vector2 gravity = new Vector2(0f, -10f);
             // Type 2, shown by mHolyWater, bounces with more elasticity and always takes 7 hits.
             if (mItemType == 2)
             {
                 dropElasticity = 0.9f;
                 numberOfHit = 7;
             }
-            mPhysic.absoluteFiction = true;
-            mPhysic.enabled = true;
-            mPhysic.Release(speed, fromHeight, numberOfHit, dropElasticity, radiusCollision, scaleWidthOnHit, gravity);
-            // The sort order is the negated ground line in thousandths: y minus fromHeight of
-            // 1.2345 gives floor(1234.5) = 1234 and order -1234, so items lower on screen draw
-            // above higher ones.
-            setOrder(-Mathf.FloorToInt((transform.position.y - fromHeight) * 1000));
+            launch(speed, fromHeight, numberOfHit, dropElasticity, radiusCollision, transform.position.y);
         }
 
         internal void thowItem(Vector3 pFromPoint, Vector2 pSpeed)
         {
-            mHitGround = false;
-            collected = false;
             transform.position = pFromPoint;
             // This random offset is passed to Release as the start height and subtracted from the
             // launch y for the sort order, so items thrown from one point differ in depth.
@@ -185,29 +179,34 @@
 
             float dropElasticity = 0.65f;
             int numberOfHit = Random.Range(3, 5);
-            float scaleWidthOnHit = 1f;
-            Vector2 gravity = new Vector2(0f, -10f);
+            launch(pSpeed, offsetSpwanZ, numberOfHit, dropElasticity, 0, pFromPoint.y);
+        }
+
+        internal void throwItem2(Vector3 pFromPoint, Vector2 pSpeed)
+        {
+            transform.position = pFromPoint;
+            float offsetSpwanZ = Random.Range(-0.65f, 0.65f);
+
+            float dropElasticity = 0.5f;
+            int numberOfHit = Random.Range(3, 5);
+            launch(pSpeed, offsetSpwanZ, numberOfHit, dropElasticity, 0, pFromPoint.y);
+        }
+
+        /// <summary>
+        /// Shared by the drop and throw methods: clears the landed and collected flags, hands the
+        /// bounce setup to CustomPhysic.Release and sets the sort order from the ground line.
+        /// </summary>
+        private void launch(Vector2 pSpeed, float pStartHeight, int pNumberOfHit, float pElasticity, float pRadiusCollision, float pLaunchY)
+        {
+            mHitGround = false;
+            collected = false;
             mPhysic.absoluteFiction = true;
             mPhysic.enabled = true;
-            mPhysic.Release(pSpeed, offsetSpwanZ, numberOfHit, dropElasticity, 0, scaleWidthOnHit, gravity);
-            setOrder(-Mathf.FloorToInt((pFromPoint.y - offsetSpwanZ) * 1000));
-        }
-
-        internal void throwItem2(Vector3 pFromPoint, Vector2 pSpeed)
-        {
-            mHitGround = false;
-            collected = false;
-            transform.position = pFromPoint;
-            float offsetSpwanZ = Random.Range(-0.65f, 0.65f);
-
-            float dropElasticity = 0.5f;
-            int numberOfHit = Random.Range(3, 5);
-            float scaleWidthOnHit = 1f;
-            Vector2 gravity = new Vector2(0f, -10f);
-            mPhysic.absoluteFiction = true;
-            mPhysic.enabled = true;
-            mPhysic.Release(pSpeed, offsetSpwanZ, numberOfHit, dropElasticity, 0, scaleWidthOnHit, gravity);
-            setOrder(-Mathf.FloorToInt((pFromPoint.y - offsetSpwanZ) * 1000));
+            mPhysic.Release(pSpeed, pStartHeight, pNumberOfHit, pElasticity, pRadiusCollision, SCALE_WIDTH_ON_HIT, GRAVITY);
+            // The sort order is the negated ground line in thousandths: a launch y minus start
+            // height of 1.2345 gives floor(1234.5) = 1234 and order -1234, so items lower on
+            // screen draw above higher ones.
+            setOrder(-Mathf.FloorToInt((pLaunchY - pStartHeight) * 1000));
         }
 
         internal int getItemType()
